A ParsedFormula created with the parameterless constructor, to carry only positions and flags, is not safe to use. Its Context is null, while the full constructor falls back to a default. Reading Decimals or Span, or calling FormatWith, throws a NullReferenceException because there is no workbook. At least one token writer checks Span for null, yet that check can never be reached. An instance without a workbook should have the same default Context, report zero Decimals and a null Span, and return null from FormatWith. Instances that have a workbook must behave exactly as they do today.

ParsedFormula can be built in two ways, and they do not leave the object in equally usable states. The full constructor takes a workbook and ends by setting Context to the argument or, when that is null, to FormatContext.e. The parameterless constructor has an empty body, so Context and Node both stay null. The comments say as much, which tells me the gap is known but treated as the caller's problem.

The null Node matters because three members go straight through it. Decimals is Node.SheetCount, Span is Node.Names, and FormatWith returns Node.GetDefinedName(index, name). Without a workbook, each fails with a NullReferenceException. The full constructor does not check its workbook argument either, so passing null there gives the same three failures, although Context is set in that case.

Two things I know of the program make this worth fixing. The sheet template writer builds a ParsedFormula with no arguments and then fills in its StartIndex, so instances without a workbook are a normal use. And NameToken asks whether formula.Span is null before it goes through the worksheets behind it. That check treats "no names" as an ordinary answer, but as Span stands, the missing workbook throws before the comparison happens. Whether a template position ever reaches that writer still has to be checked, but the property breaks the contract its reader assumes.

Take an instance from the parameterless constructor with StartIndex 3 and EndIndex 7. Today Context is null, Span throws, Decimals throws, and FormatWith(0, "Total") throws. Afterwards Context is FormatContext.e, Span is null, Decimals is 0, and FormatWith(0, "Total") returns null. The positions are still 3 and 7, since nothing I touch goes near them. For an instance whose workbook has a SheetCount of 3, Decimals is 3 before and after, because the read still goes to the node on every call.

I choose these empty values because they say what is true of an absent workbook: it has no sheets, no names collection and no defined name to offer. Null for Span is settled by the check in NameToken. Zero for Decimals follows from what it reads, which is a count. Null for FormatWith is the one with some judgement in it. Returning the name argument unchanged would look like a successful lookup, and an empty string could be written into a formula unnoticed. Null keeps the absence plain, and I should confirm that callers of FormatWith cope with it, since they probably have to handle an unknown name already.

The obvious shortcut for Context is to chain the parameterless constructor to the full one with a null workbook and zero positions. I avoid that because the full constructor also assigns Alignment from its own default, OutputFormat.General. Nothing here shows that General is the zero value of that enum, so chaining could quietly change the Alignment of instances built without arguments. Callers do compare Alignment against particular values, so that is not a risk to take for one saved line. Assigning Context directly in the parameterless constructor changes only the value that is wrong.

Another route would be to refuse a null workbook or drop the parameterless constructor. Both would break code that rightly builds position-only instances today, and neither would help NameToken's check. Putting a fallback in the Context getter would work too, but it would leave the default decided in two different styles. With the assignment in the constructor, both ways of building the object settle Context at the same moment and from the same source.

The differences a caller can notice are limited to instances without a workbook. Code that tells such instances apart by a null Context would no longer see one; Node is still null there and is the more direct thing to test. Code that relied on the NullReferenceException would now get a value, though I think it unlikely that anything does. When a workbook is present, the same node members are read with the same arguments, and anything the node itself throws still comes through.

Several comments become false and have to change with the code. The opening description says the three members need an instance built with a workbook and that Context can only be set by the full constructor. The summary on Decimals promises a NullReferenceException. The remark above the fallback in the full constructor says the parameterless one leaves Context null. I want each of them to state the new rule, so that a reader learns what a missing workbook means without having to work it out.

A test should build an instance with no arguments and pin down that Context equals FormatContext.e, Span is null, Decimals is 0 and FormatWith returns null. It should also check that Alignment is still the default value of OutputFormat, which guards against someone chaining the constructors later. A second case should pass a null workbook to the full constructor and expect the same three empty answers. A third, with a stub workbook, should show that SheetCount, Names and GetDefinedName are still what the caller receives.

@@ -1,10 +1,12 @@
 /*
  * Stores one formatted span of a formula: start and end positions, optional text, a workbook node,
  * a format context, and display flags such as visible, bold, alignment, spilled, marked, locked,
- * invalid, optional and skipped. Decimals, Span and FormatWith do no work of their own and read
- * straight through to the node. Those members therefore need an instance built with a workbook,
- * since the parameterless constructor leaves Node null. Context and IsMarked can only be set by
- * the full constructor, and the locked flag is fixed once construction ends.
+ * invalid, optional and skipped. Decimals, Span and FormatWith read through to the node. An
+ * instance without a workbook, such as one from the parameterless constructor, only carries
+ * positions, text and flags: its Node is null, and those members answer as for a workbook with no
+ * sheets and no names. Context starts as FormatContext.e unless the full constructor is given
+ * another one. IsMarked can only be set by the full constructor, and the locked flag is fixed once
+ * construction ends.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -117,15 +119,44 @@
         public bool IsLocked => isLocked;
 
         /// <summary>
-        /// Reads the node's SheetCount each time, so it throws a NullReferenceException when Node
-        /// is null.
+        /// Reads the node's SheetCount each time. Without a workbook there are no sheets to count,
+        /// so the result is 0.
         /// </summary>
-        public int Decimals => Node.SheetCount;
+        public int Decimals
+        {
+            get
+            {
+                if (Node == null)
+                {
+                    return 0;
+                }
+                return Node.SheetCount;
+            }
+        }
 
-        public ICalcEngine Span => Node.Names;
+        /// <summary>
+        /// The node's Names, or null without a workbook. Token writers test for null before they
+        /// look names up.
+        /// </summary>
+        public ICalcEngine Span
+        {
+            get
+            {
+                if (Node == null)
+                {
+                    return null;
+                }
+                return Node.Names;
+            }
+        }
 
+        /// <summary>
+        /// Creates an instance without a workbook, for callers that only track positions and flags.
+        /// </summary>
         public ParsedFormula()
         {
+            // Not chained to the full constructor, which would also assign Alignment.
+            Context = FormatContext.e;
         }
 
         public ParsedFormula(IWorkbookModel2 workbook, int startIndex, int endIndex, bool isSpilled = false, OutputFormat alignment = OutputFormat.General, string text = null, bool isMarked = false, bool isInvalid = false, bool isLocked = false, FormatContext context = null, bool isSkipped = false)
@@ -141,14 +172,18 @@
             this.isLocked = isLocked;
             IsSkipped = isSkipped;
             // A missing context falls back to FormatContext.e, the same default ParseState uses.
-            // The parameterless constructor leaves Context null.
+            // The parameterless constructor sets that default too.
             Context = context ?? FormatContext.e;
         }
 
         public string FormatWith(int index, string name)
         {
-            // Passes index and name unchanged to the node's GetDefinedName and returns its string;
-            // Node must be set.
+            // Without a workbook there is no defined name to find.
+            if (Node == null)
+            {
+                return null;
+            }
+            // Passes index and name unchanged to the node's GetDefinedName and returns its string.
             return Node.GetDefinedName(index, name);
         }
     }
